Copying with retries onto an existing read-only target can never succeed on Windows: the delete is refused on every attempt, so the waits are wasted and the copy fails. Callers should be able to ask for read-only targets to be replaced, with today's refusal remaining the default.

CopyFileWithRetry removes an existing target with File.Delete before copying. On Windows that call throws UnauthorizedAccessException when the target carries the read-only attribute. Retrying helps with a file that is briefly locked, but an attribute does not go away by waiting. File.Copy with overwrite does not rescue it either, since it also refuses a read-only destination. The case arises easily, because File.Copy carries attributes across: copy a read-only file once and the next copy to the same place meets a read-only target.

I want this to be a choice of the caller, because some may rely on read-only as protection for the target. So I add an optional overwriteReadOnly parameter, last in the list and false by default. Existing source calls keep their meaning, though separately built assemblies that call the method need a rebuild because the signature changes. Always clearing the attribute would be shorter, but it would silently overwrite files that are refused today.

The attribute is cleared inside the same try as the delete and only when the target exists, so a failure to clear it is treated like a failed delete: logged, retried, and rethrown on the last attempt. I set FileAttributes.Normal instead of masking out one flag, since the file is about to be deleted anyway. One side effect deserves a mention in the parameter's description: if the delete then fails because another process holds the file, the old target stays behind without its attributes. The new copy still takes its attributes from the source, so it may be read-only again.

Take a read-only C:\out\a.txt as target with retries 0. Today the delete throws and the error is rethrown at once; with retries 2 the same happens after two useless waits. With overwriteReadOnly true, the first attempt clears the attribute, deletes the file and copies. A test on Windows should pin down both settings against a read-only target, plus a second copy from a read-only source with the option on.

@@ -520,7 +520,18 @@
             return false;
         }
 
-        public static void CopyFileWithRetry(this string fromFile, string toFile, int retries, int waitBetween, Action<string> log = null)
+        /// <summary>
+        /// Copies a file over any existing target, trying again when the delete or the copy fails.
+        /// </summary>
+        /// <param name="fromFile"></param>
+        /// <param name="toFile"></param>
+        /// <param name="retries">Further attempts after the first one</param>
+        /// <param name="waitBetween">Milliseconds to wait between attempts</param>
+        /// <param name="log"></param>
+        /// <param name="overwriteReadOnly">True to replace a target that is marked read-only. If the
+        /// target then can't be deleted, it stays behind with its attributes cleared.</param>
+        public static void CopyFileWithRetry(this string fromFile, string toFile, int retries, int waitBetween, Action<string> log = null,
+            bool overwriteReadOnly = false)
         {
             if (!File.Exists(fromFile))
             {
@@ -536,6 +547,13 @@
                 {
                     if (File.Exists(toFile))
                     {
+                        if (overwriteReadOnly)
+                        {
+                            // File.Delete and File.Copy both refuse a read-only target, and waiting
+                            // doesn't change that. The copy takes its attributes from fromFile.
+                            File.SetAttributes(toFile, FileAttributes.Normal);
+                        }
+
                         // A failed delete is logged, and before the last attempt the copy still
                         // runs since File.Copy overwrites; on the last attempt the delete error is
                         // rethrown.
